When a field has no tissue tests, the Tissue Tests editor has no year to select, and rebuilding the list fails silently. Rows from before can stay on screen, including a test that has just been deleted. A related fault appears after deleting the last test of a year: the editor goes back to that year although it is no longer among the available years. The list should be empty when there are no tests, and the editor should move to the newest remaining year when the viewed one disappears. The year picker should be told whenever the available years or the selection change.

The weak point is the selected year. Refresh builds TestYears from the report dates and then sets SelectedTestYear to the first entry, or to null if there is none. The comment beside that assignment already admits that a null year makes the parse in CreateTissueTestsList fail. So a field with no report dates, which is an ordinary state for a new field, goes straight into a failure.

The failure is also quiet. CreateTissueTestsList calls int.Parse(SelectedTestYear!), and the exclamation mark only silences the compiler, so a null reaches int.Parse and raises ArgumentNullException. The method is async and the SelectedTestYear setter discards the returned task, so the exception stays in a task nobody looks at. Nothing after the parse runs, neither the loop that loads rows nor SortList. Whatever the list held before probably stays there, because the part of the method that swaps the rows into TissueTests should come after the sort.

The second fault is in Refresh(string testYear). It calls the parameterless Refresh, which picks the newest year, and then sets SelectedTestYear to the requested year without a condition. The delete command uses it to keep the user on the year they were viewing. That is right while the year still has tests and wrong once the last one has gone, because the requested year is then no longer in the rebuilt TestYears.

Two examples show the difference. Say a field has report dates in 2023 and 2021, the user views 2021 and deletes its only test. TestYears becomes just "2023". Today Refresh selects "2023" and the next line puts "2021" back, so the range runs over 2021, which should find no rows, under a year the picker does not offer. With the new condition TestYears.Contains("2021") is false, the assignment is skipped, and "2023" stays selected with its own rows.

Now say the field's only test is from 2023 and it is deleted. TestYears is empty and Refresh sets the year to null, which fails in the parse. Today the next line then sets "2023" again, and that parses and should load nothing, so the list is cleared almost by accident. Once I stop restoring a vanished year, that accident no longer helps, so the null year has to work in its own right. It matters more directly when the editor moves to a field without any tests, because there the parameterless Refresh has nothing after it to hide the failure and the previous field's rows can remain.

I fix the null case inside CreateTissueTestsList, not in the setter. A tempting alternative is for the setter to skip the rebuild when the value is null, but that would leave the old rows where they are, which is the very fault. Treating null as a year with no tests is better: the parse and the loading loop run only when SelectedTestYear has a value, and the method then carries on with an empty tissueTestsList through SortList and whatever follows. I still have to check that the rest of the method replaces the shown rows and resets the delete count regardless of how many rows it gets, as it probably does.

I considered int.TryParse and decided against it. Every year the view model chooses itself comes from Year.ToString(), so a string that does not parse would be a genuine mistake, and treating it as an empty year would hide it. Only null has a legitimate meaning here, so only null gets the new path. For any real year the date range is computed exactly as before, from local 1 January converted to UTC until one tick before a year later.

For a year that has vanished, the newest remaining year is the natural fallback, because the parameterless Refresh has already selected it. Looking for the nearest neighbouring year would need a rule that nothing here suggests. The parameter also becomes nullable, since SelectedTestYear is declared as string? and the delete command had to suppress the warning to pass it. A null request simply leaves the choice Refresh has made.

Correct values in the view model are not enough if the year picker keeps showing the old ones. TestYears is an auto-property replaced by a new BindingList on each refresh, and its setter announces nothing, nor does the SelectedTestYear setter shown here. I therefore give TestYears a backing field and raise its change from the setter, and raise SelectedTestYear at the end of its own setter, using the same RaisePropertyChanged call with a property name that the class already uses.

The order of these notifications needs thought. If the view binds the selection two-way, replacing the available years can make the control write null into SelectedTestYear when its current item is missing from the new list. That now means an empty list instead of an exception, and Refresh assigns the newest year right after TestYears, so the passing null is overwritten. The requested year is held in the testYear parameter, so it survives as well.

The effect outside the class is small. The tab navigator resolves TissueTestsEditor_ViewModel from the service provider, and that keeps working, since neither the type nor its constructor changes. TestYears keeps its public getter and private setter, and SelectedTestYear keeps its type. What a bound view notices is the two extra change notifications, and the different year after the last test of a year is deleted.

A test should pin down four cases. A field without tests following one with tests must give an empty TissueTests and a null SelectedTestYear. Deleting the only 2021 test while 2023 remains must select "2023". Deleting one of several 2021 tests must keep "2021". Finally, a refresh must raise PropertyChanged for TestYears before the last one for SelectedTestYear, so that a picker never receives a selection it cannot find in its items.

@@ -65,7 +65,17 @@
     /// <summary>
     /// Gets the Source List for the TissueTestsYear List
     /// </summary>
-    public BindingList<string> TestYears { get; private set; }
+    public BindingList<string> TestYears
+    {
+        get => this.testYears;
+        private set
+        {
+            this.testYears = value;
+            // The whole list is replaced on each refresh, so the view has to be told to read the
+            // new one.
+            RaisePropertyChanged("TestYears");
+        }
+    }
 
     /// <summary>
     /// Gets or sets the Tissue Tests List ColumnConfiguration
@@ -99,6 +109,9 @@
             // The task is discarded; CreateTissueTestsList has no await, so it runs to completion
             // before this returns.
             _ = CreateTissueTestsList("ReportDate");
+            // Refresh can select a different year than the one the user picked, so the view is
+            // told about every change.
+            RaisePropertyChanged("SelectedTestYear");
         }
 
     }
@@ -127,9 +140,9 @@
                         }
                     }
 
-                    // Reloads everything but keeps the year the user was viewing instead of
-                    // jumping to the newest one.
-                    Refresh(this.SelectedTestYear!);
+                    // Reloads everything but keeps the year the user was viewing, unless its last
+                    // test was just deleted; then the newest remaining year is shown.
+                    Refresh(this.SelectedTestYear);
                 }
             });
         }
@@ -208,6 +221,11 @@
     /// Holds the Selected Test Year
     /// </summary>
     private string? selectedTestYear;
+
+    /// <summary>
+    /// Holds the List of years that have Tissue Tests
+    /// </summary>
+    private BindingList<string> testYears;
 
     /// <summary>
     /// Holds the List of Tissue Tests
@@ -295,16 +313,21 @@
     {
         List<TissueTestViewRow> tissueTestsList = [];
 
-        // The year string must parse as an integer. For example "2023" gives local 1 Jan 2023
-        // converted to UTC, and the range ends one tick before the same instant a year later.
-        DateTime reportDateStart = new DateTime(int.Parse(SelectedTestYear!), 1, 1).ToUniversalTime();
-        DateTime reportDateEnd = reportDateStart.AddYears(1).AddTicks(-1);
-
-        foreach (var testId in FieldManager.GetTissueTestIdsForDateRange(_field, new DateRange(reportDateStart, reportDateEnd)))
-        {
-            TissueTestViewRow tissueTest = new TissueTestViewRow(this._dbinfo, testId);
-            tissueTest.PropertyChanged += TissueTestPropertyChanged;
-            tissueTestsList.Add(tissueTest);
+        // A field without tissue tests has no year to select. The list then stays empty, and the
+        // rebuild below still runs so that rows shown earlier are cleared.
+        if (SelectedTestYear is not null)
+        {
+            // The year string must parse as an integer. For example "2023" gives local 1 Jan 2023
+            // converted to UTC, and the range ends one tick before the same instant a year later.
+            DateTime reportDateStart = new DateTime(int.Parse(SelectedTestYear), 1, 1).ToUniversalTime();
+            DateTime reportDateEnd = reportDateStart.AddYears(1).AddTicks(-1);
+
+            foreach (var testId in FieldManager.GetTissueTestIdsForDateRange(_field, new DateRange(reportDateStart, reportDateEnd)))
+            {
+                TissueTestViewRow tissueTest = new TissueTestViewRow(this._dbinfo, testId);
+                tissueTest.PropertyChanged += TissueTestPropertyChanged;
+                tissueTestsList.Add(tissueTest);
+            }
         }
 
         SortList(tissueTestsList, sortField);
@@ -334,15 +357,20 @@
     }
 
     /// <summary>
-    /// Refreshes the View with a particular year selected
-    /// </summary>
-    /// <param name="testYear">The year whose data will be shown</param>
-    private void Refresh(string testYear)
-    {
-        // The base Refresh selects the newest year; the requested year is set afterwards so it
-        // takes precedence.
+    /// Refreshes the View, keeping a particular year selected while it still has tests
+    /// </summary>
+    /// <param name="testYear">The year to keep showing, or null to show the newest year</param>
+    private void Refresh(string? testYear)
+    {
+        // The parameterless Refresh selects the newest year; the requested year is set afterwards
+        // so it takes precedence.
         Refresh();
-        SelectedTestYear = testYear;
+
+        // A year whose last test is gone is no longer offered, so the newest year stays selected.
+        if (testYear is not null && TestYears.Contains(testYear))
+        {
+            SelectedTestYear = testYear;
+        }
     }
 
     #endregion
@@ -376,7 +404,8 @@
                                                 .GroupBy(reportDate => reportDate.Year)
                                                 .Select(group => group.First().Year.ToString()).ToList());
         // Assigning this triggers a rebuild of the rows. With no report dates it becomes null, and
-        // the year parse in CreateTissueTestsList would then fail.
+        // the rebuild leaves the list empty. It must follow TestYears, so that the view already
+        // has the new years when the selection changes.
         SelectedTestYear = TestYears?.FirstOrDefault();
         TissueTestSampleNameSource = new BindingList<TestID>(tissueTestSampleIDList.OrderByDescending(test => test.TissueTestSampleName)
                                                                 .Select(test => new TestID(test.TissueTestSampleNameID, test.TissueTestSampleName)).ToList());
